Achievement checks waste most of their turns. Each frame looks at exactly one entry, and if that entry has not loaded, is already achieved or does not apply to the current level, the frame passes with nothing evaluated. With 24 entries, an open achievement gets one check every 24 frames even when it is the only one left, so short-lived conditions can be missed. Frames should go to entries that can actually be evaluated, still in list order and at most one evaluation per frame. Eligibility rules stay the same, and an empty list should mean nothing to do.

Update treats the achievement list as a fixed carousel. It takes the entry at index, runs it through a chain of conditions that set fail, calls Evaluate if fail is still false, and then moves index on by one whatever happened. The cost of an ineligible entry is therefore a whole frame, the same as the cost of an eligible one.

That matters because ineligible entries are the normal case. An achieved entry without DoubleCheck is never evaluated again, IngameOnly entries are dead weight outside a level, and entries with a SpecificLevel only matter in that one level. The further a player gets, the more of the list is spent turns, yet the remaining open achievements are not checked any more often than on the first day.

Take 24 loaded entries of which 20 are achieved without DoubleCheck, and let the four open ones sit at positions 3, 9, 15 and 21 with no level restrictions. Today, starting from index 0, the entry at 3 is evaluated in the fourth frame and then not again until the twenty-eighth. Twenty of every 24 frames evaluate nothing. At 60 frames per second that is 0.4 seconds between two looks at the same condition, long enough for something brief to come and go.

The fix I want is to keep going past ineligible entries within the same frame and stop after the first evaluation. With the same list, the first frame passes over 0, 1 and 2, evaluates 3 and leaves index at 4. The next three frames evaluate 9, 15 and 21. The fifth starts at 22, wraps, and reaches 3 again. Each open entry is now looked at every four frames, and the gap shrinks by itself as more entries are completed.

The obvious alternative is to evaluate every eligible entry every frame. I decide against it because one Evaluate per frame is clearly the budget this method is built around, and I do not know that every evaluation is cheap. Stepping over entries only reads a few members, whereas running all evaluations together could put a noticeable load into a single frame. Keeping the cap means the most expensive frame still contains one evaluation.

Another option is to maintain a separate list of open achievements and remove entries as they complete. That needs to react to loading, to completion, to DoubleCheck and to every level change, so it brings several ways to go stale. Asking each entry afresh during the scan has no such state, and index remains the only thing that carries over from one frame to the next.

The scan has to be bounded, since there may be nothing eligible at all. Counting up to Achievements.Length gives every entry one chance and then stops. With three IngameOnly entries and no level running, the loop takes three steps, evaluates nothing and brings index back to where it began. If only one entry is eligible, it is evaluated once and the loop ends, so it cannot be evaluated twice in a frame.

The same bound settles the empty list. At present Achievements[index] with index 0 on an empty array throws, and it does so each frame. With a length of zero the loop body never runs, which also means the modulo that wraps index is never computed with zero. An array that is null rather than empty still fails when its length is read during a normal frame; I leave that alone, because the inspector probably fills this public field with an empty array anyway.

Two kinds of question are mixed in the present chain, and I separate them. Whether an entry still wants evaluating depends on Loaded, Achieved and DoubleCheck. Whether the current level permits it depends on IngameOnly, CampaignOnly and SpecificLevel. Giving each its own method with plain early returns does away with the fail flag and the TestAchievement field, both of which exist only to carry state through one call, and it keeps the scan loop short enough to read at a glance.

The level editor rule is different, because it applies to all entries at once. Checking it before the scan lets the method return straight away. One small consequence is that index now stands still while an editor level is running, where today it keeps cycling. Nothing is evaluated in either case, so the only effect is which entry comes first once the player leaves that level. In-game and campaign state are likewise common to the whole scan, so I read them once and pass them in.

The SpecificLevel rule needs some care. Today an entry naming a level is rejected when not in-game, and only afterwards is the name of LevelCurrent compared, because being in-game guarantees that LevelCurrent is not null. I keep that order with a short-circuiting condition. For an entry whose SpecificLevel is "Harbor", a running level named "Harbor" is accepted, another name is refused, and with no level the name is never read. An entry with a null or empty SpecificLevel is accepted at that point, just as it is now.

I also keep index moving only after Evaluate returns. If an evaluation throws, the method is left with index on that entry, which is what happens today. One could argue for moving on first so that a faulty achievement does not hold up the others, but that is a separate decision about error handling and does not belong to the question of wasted frames.

What does change for achievements is how often Evaluate runs: an open one may be called every frame when nothing else is eligible. A condition that simply inspects the game state benefits, but one that counts its own calls as if they were time would advance faster. It is still worth checking the existing evaluations for that. Achievement2 reaches the manager through UpdateProgress and NotifyOfAchievement, and neither of those changes, so rows and popups are requested just as before. The descriptions at the top of the file and above Update do promise one fixed turn per frame, so they have to be reworded.

A test should pin down the order as well as the rate. With eligible entries at 3, 9, 15 and 21, five updates should evaluate 3, 9, 15, 21 and 3, one each. Further cases should cover a list with nothing eligible, an empty list, an achieved entry with DoubleCheck still taking its turn, an editor level evaluating nothing, and a SpecificLevel entry with a matching level, a different level and none at all.

@@ -1,7 +1,8 @@
 /*
  * Builds the achievement list from the child Achievement2 components and one scroll-panel row per
- * entry cloned from a template. Update then evaluates one achievement per frame after checks for
- * load state, level editor, in-game, campaign and specific level. Achievement2 calls
+ * entry cloned from a template. Each frame Update evaluates the next achievement that passes the
+ * checks for load state, level editor, in-game, campaign and specific level; entries that fail
+ * them are passed over within that frame. Achievement2 calls
  * UpdateProgress after each save; it refreshes the rows' progress and saturation once no level is
  * loaded. Achievement2 also calls NotifyOfAchievement, which queues a popup. Popups run one at a
  * time: each slides up from below the bottom edge, lingers, slides back, and then starts the next
@@ -237,68 +238,80 @@
 	}
 
 	private int index;
-	private bool fail;
-	private Achievement2 TestAchievement;
-	/// <summary>
-	/// Evaluates one achievement per frame in array order and wraps around, so with 24 entries each
-	/// is checked once every 24 frames. An entry that fails a check is skipped for that pass, but
-	/// the index still advances.
+	/// <summary>
+	/// Evaluates at most one achievement per frame, in array order with wrap-around. Entries that
+	/// cannot be evaluated right now are passed over in the same frame, so with 24 entries of which
+	/// 4 are eligible, each of those 4 is evaluated once every 4 frames. When no entry is eligible,
+	/// the scan ends after one full round.
 	/// </summary>
 	void Update()
 	{
-		fail = false;
-		
-		TestAchievement = Achievements[index];
-
-		if (!TestAchievement.Loaded) // Fail conditions 
-		{
-			fail = true;
-		}
-		
-		if (!fail && TestAchievement.Achieved && !TestAchievement.DoubleCheck)
-		{
-			fail = true;
-		}
-		
-		// Levels from the level editor skip every achievement, whatever the earlier checks found.
+		// Levels from the level editor skip every achievement, so the scan does not start.
 		if (IsLevelEditor())
 		{
-			fail = true;
-		}
-
-		if (!fail && TestAchievement.IngameOnly && !IsIngame())
-		{
-			fail = true;
-		}
-		
-		if (!fail && TestAchievement.CampaignOnly && !IsCampaign())
-		{
-			fail = true;
-		}
-		
+			return;
+		}
+
+		// The level state is the same for every entry of one scan, so it is read once.
+		var ingame = IsIngame();
+		var campaign = IsCampaign();
+		var evaluated = false;
+
+		for (var scanned = 0; scanned < Achievements.Length && !evaluated; scanned++)
+		{
+			var achievement = Achievements[index];
+			if (NeedsEvaluation(achievement) && IsAllowedInLevel(achievement, ingame, campaign))
+			{
+				achievement.Evaluate();
+				evaluated = true;
+			}
+
+			index = (index + 1) % Achievements.Length;
+		}
+	}
+
+	/// <summary>
+	/// Checks the entry's own state: it must be loaded, and once achieved it is only evaluated
+	/// again when DoubleCheck is set.
+	/// </summary>
+	private bool NeedsEvaluation(Achievement2 achievement)
+	{
+		if (!achievement.Loaded)
+		{
+			return false;
+		}
+		
+		if (achievement.Achieved && !achievement.DoubleCheck)
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Checks the entry's level restrictions against the level state read for this frame.
+	/// </summary>
+	private bool IsAllowedInLevel(Achievement2 achievement, bool ingame, bool campaign)
+	{
+		if (achievement.IngameOnly && !ingame)
+		{
+			return false;
+		}
+		
+		if (achievement.CampaignOnly && !campaign)
+		{
+			return false;
+		}
+		
+		if (string.IsNullOrEmpty(achievement.SpecificLevel))
+		{
+			return true;
+		}
+
 		// A SpecificLevel first requires being in-game, which also ensures LevelCurrent is not
 		// null before its Name is read.
-		if (!fail && !string.IsNullOrEmpty(TestAchievement.SpecificLevel) && !IsIngame())
-		{
-			fail = true;
-		}
-		
-		if (!fail && !string.IsNullOrEmpty(TestAchievement.SpecificLevel) && 
-			LevelLoader.LevelCurrent.Name != TestAchievement.SpecificLevel)
-			{
-				fail = true;
-			}
-
-		if (!fail)
-		{
-			TestAchievement.Evaluate();
-		}
-
-		index++;
-		if(index >= Achievements.Length)
-		{
-			index = 0;
-		}
+		return ingame && LevelLoader.LevelCurrent.Name == achievement.SpecificLevel;
 	}
 	
 	private bool IsIngame()
